When the save-as-cloud-model dialog is completed with an incomplete model path, for example one that lacks the region entry or has a null project name, the helper still copies the earlier values into the window before it fails. The window is left half updated with a mix of new and old location fields. The only trace is a generic exception message that does not say which entry was at fault. This happens both when the dialog is accepted and when a save is replayed.

An accepted dialog should change the window completely or not at all. When an entry is missing or null, the journal comment should name that entry.

Today `OnOK` finds the owning `SaveAsCloudModelWindow` and then runs one try block. That block assigns six window properties straight from the dictionary in a fixed order: account, project id, project name, folder, model name, region. Each assignment indexes `modelPathJson` and calls `ToString` on the result. The comment above these lines admits the weakness. A missing key throws `KeyNotFoundException` and a null value throws on `ToString`. Either exception is caught before `DialogResult` is set, and the fields assigned earlier keep their new values.

So the failure is not contained. The dialog stays open, but its six location fields no longer describe one consistent choice. Some of them hold the new account or project while the rest still hold whatever the window had before. If the user then cancels or retries, the window is carrying a location that nobody picked. The catch block writes only `e.Message` as a journal comment. For a missing key that message is probably the framework's generic dictionary text, and for a null value it is a null-reference message. Neither tells whoever reads the journal which entry was wrong.

Here is a concrete case. A caller passes a dictionary with "accountId", "projectId", "projectName", "foldId" and "fileName", but no "region". Today `AccountId`, `ProjectId`, `ProjectName`, `FolderId` and `ModelName` are all overwritten. Then `modelPathJson[regionNameKey]` throws, `Region` keeps its old value, no journal event is raised and `DialogResult` stays unset. The journal gets a comment that does not mention "region". Under the new code nothing on the window changes, and the comment says the model path has no "region" entry.

A second case has every key present but "projectName" mapped to null. Today `AccountId` and `ProjectId` are overwritten, and then `ToString` on the null value throws. The remaining four fields are untouched and the comment is a bare null-reference message. Under the new code all six fields keep their earlier values, and the comment says the "projectName" entry is null.

The root cause is that reading and applying happen in the same pass. My fix splits them. A small private helper reads one entry as text. It reports failure with a message that names the key when the dictionary itself is null, when the key is absent, or when the value is null. `OnOK` calls it for all six keys into locals before it touches the window. The calls go in the same order as today's assignments, so when several entries are bad, the first one the old code would have tripped on is the one that gets reported. If any read fails, `OnOK` writes that message with `JournalService.outputComment` and returns. This is the same channel the catch block already uses.

I considered a different approach: keep the indexer-based assignments and, in the catch block, reset the window from a snapshot. That alone would restore consistency. But it keeps using exceptions to detect a missing entry, and it still leaves the comment unhelpful. The read-first approach fixes both problems and makes the common failure a plain branch. It also keeps the key constants as the only link between the dictionary and the window properties. Replay in `Action` builds its dictionary from those same constants, so nothing has to change there.

Validation does not cover every failure. After the six properties are set, the method raises the journal event through `window.browser` and then sets `DialogResult`. Either of those can still throw. Setting `DialogResult` on a window that is not shown as a dialog throws, and the routed event's handlers are outside this class. So I also take a snapshot of the six current property values before assigning, and restore them in the catch block before writing the comment. That way the window is never left with new fields on a dialog that stayed open. I declare the snapshot locals with `var` so they match whatever type the window properties have. I only know that those properties accept strings.

One wrinkle: if `DialogResult` throws after the event was raised, the journal already holds a save that did not complete, and restoring the window does not undo that entry. That order of raising the event before setting the result is existing behaviour. Changing it would change what the journal records and when, so I leave it alone. The restore only guarantees the window's own state.

The helper's `modelPathJson == null` check also covers a case that today ends in a null-reference exception at the first assignment. It now ends with a comment saying no model path was given, and it still changes nothing. Turning the value into text still uses `ToString`. Any non-null value therefore produces exactly the string it produces now, and values from a parsed JSON object keep working.

For the other caller, both calls keep their signatures. `OnOK(m_UIControl, modelPathJson)` and `OnCancel(m_UIControl)` compile and behave as before whenever the dictionary is complete. A complete dictionary still sets the same six properties with the same strings, raises the same `BrowserSaveRoutedEventArgs`, and sets `DialogResult` to true. `OnCancel` needs no change, because it assigns no fields.

On the replay side, `Action` always fills all six keys from the journal arguments. A replayed save therefore fails validation only if an argument came back null. Whether the journal reader can produce a null argument still has to be checked, but if it can, replay now leaves the window alone and names the key. I adjust the comment in `Action` to say that `OnOK` checks every value before it changes the window. I also rewrite the comment above the old assignments, because it describes the partial update that no longer happens. The summary of `SaveAsDialogHelper` gains a sentence saying an accepted dialog is applied only when all six values are present.

The error texts are new journal comments for the validation failures. Exceptions from the event or from `DialogResult` still produce exactly `e.Message`, as before. Nothing about the routed event arguments, the recorded "Save" and "Cancel" values, or the key strings changes, so existing journals replay the same way.

A test should call `OnOK` on a window that already has known values. It should pass a dictionary missing "region" and assert that all six properties are unchanged, `DialogResult` is not set, and the comment names "region". A second case maps "projectName" to null and asserts the same unchanged state with a comment about "projectName". A third case uses a complete dictionary and asserts all six properties, the save event and a true `DialogResult`. If possible, a fourth case uses a window whose `DialogResult` cannot be set and checks that the six properties return to their earlier values.

@@ -122,7 +122,8 @@
             if (args.Length == 7 && args[0] == "Save")
             {
                 // Uses the same key fields that OnOK reads, so each value lands in the matching
-                // window property.
+                // window property. OnOK checks every value before it changes the window, so a
+                // replayed save with a null value leaves the window as it was.
                 var modelPathJson = new Dictionary<string, object>
                 {
                     {SaveAsDialogHelper.accountIdKey, args[1]},
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Finds the save-as window above a control and completes it as accepted or cancelled, raising
-    /// the matching journal event.
+    /// the matching journal event. An accepted dialog is applied only when the model path holds all
+    /// six values; otherwise the window is left unchanged.
     /// </summary>
     class SaveAsDialogHelper
     {
@@ -156,6 +158,38 @@
         internal static readonly string regionNameKey = "region";
 
         /// <summary>
+        /// Reads one entry of the model-path dictionary as text. Returns false, with a message
+        /// naming the key, when the dictionary is null, the key is absent or its value is null.
+        /// </summary>
+        private static bool TryReadModelPathValue(IDictionary<string, object> modelPathJson, string key, out string value, out string error)
+        {
+            value = null;
+            error = null;
+
+            if (modelPathJson == null)
+            {
+                error = "Save as cloud model: no model path was given.";
+                return false;
+            }
+
+            object rawValue;
+            if (!modelPathJson.TryGetValue(key, out rawValue))
+            {
+                error = "Save as cloud model: the model path has no \"" + key + "\" entry.";
+                return false;
+            }
+
+            if (rawValue == null)
+            {
+                error = "Save as cloud model: the \"" + key + "\" entry of the model path is null.";
+                return false;
+            }
+
+            value = rawValue.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Walks up the visual tree one parent at a time until it finds a SaveAsCloudModelWindow.
         /// Returns null when the control is null or the root is passed without a match.
         /// </summary>
@@ -180,17 +214,37 @@
             var window = GetSaveAsCloudModelWindow(control);
             if(window != null)
             {
+                // Every value is read and checked before the window is touched, so a missing key or
+                // a null value leaves all six window fields as they were and names the entry.
+                string accountId, projectId, projectName, folderId, modelName, region, error;
+                if (!TryReadModelPathValue(modelPathJson, accountIdKey, out accountId, out error) ||
+                    !TryReadModelPathValue(modelPathJson, projectIdKey, out projectId, out error) ||
+                    !TryReadModelPathValue(modelPathJson, projectNameKey, out projectName, out error) ||
+                    !TryReadModelPathValue(modelPathJson, folderIdKey, out folderId, out error) ||
+                    !TryReadModelPathValue(modelPathJson, modelNameKey, out modelName, out error) ||
+                    !TryReadModelPathValue(modelPathJson, regionNameKey, out region, out error))
+                {
+                    JournalService.outputComment(error);
+                    return;
+                }
+
+                // The previous values are kept so that a failure while journaling or closing the
+                // dialog does not leave the window half updated.
+                var oldAccountId = window.AccountId;
+                var oldProjectId = window.ProjectId;
+                var oldProjectName = window.ProjectName;
+                var oldFolderId = window.FolderId;
+                var oldModelName = window.ModelName;
+                var oldRegion = window.Region;
+
                 try
                 {
-                    // A missing key throws KeyNotFoundException, and a null value throws on
-                    // ToString. Either exception is caught below before DialogResult is set, and
-                    // fields assigned earlier keep their new values.
-                    window.AccountId = modelPathJson[accountIdKey].ToString();
-                    window.ProjectId = modelPathJson[projectIdKey].ToString();
-                    window.ProjectName = modelPathJson[projectNameKey].ToString();
-                    window.FolderId = modelPathJson[folderIdKey].ToString();
-                    window.ModelName = modelPathJson[modelNameKey].ToString();
-                    window.Region = modelPathJson[regionNameKey].ToString();
+                    window.AccountId = accountId;
+                    window.ProjectId = projectId;
+                    window.ProjectName = projectName;
+                    window.FolderId = folderId;
+                    window.ModelName = modelName;
+                    window.Region = region;
 
                     // The save is journaled through the window's browser before the dialog result
                     // is set.
@@ -201,7 +255,14 @@
                 }
                 catch(Exception e)
                 {
-                    // Only the exception message is kept, as a journal comment.
+                    // The window gets its earlier values back, and only the exception message is
+                    // kept, as a journal comment.
+                    window.AccountId = oldAccountId;
+                    window.ProjectId = oldProjectId;
+                    window.ProjectName = oldProjectName;
+                    window.FolderId = oldFolderId;
+                    window.ModelName = oldModelName;
+                    window.Region = oldRegion;
                     JournalService.outputComment(e.Message);
                 }
             }
